The untyped TryTransform overload on the transformer base classes says it returns false when a transformation fails, yet input that cannot be cast to the declared types, or an argument array that is missing or too short, escapes as an exception. Code that feeds loosely typed values through these classes has to wrap every call. Let each transformer, whatever its number of inputs, be told to answer such input with false and a null result. Unless asked, it must keep throwing as today, and exceptions raised by the transformation itself must always come through.

The untyped TryTransform is the entry point for code that only holds an object. In the single-input class it casts the value to TIn1 and hands it to the typed overload. In the classes with two, three and four inputs it first casts the value to an object array, then indexes that array and casts each element to the type parameter at its position.

Each of those steps can fail before the typed overload gets a chance to say anything. A wrong type raises InvalidCastException, a null aimed at a value type raises NullReferenceException, and a short array raises IndexOutOfRangeException. The existing comments admit this: in the single-input class, false comes back only when the typed overload itself returns false. For a method whose name starts with Try, that is an awkward contract.

The need is therefore for a choice rather than a correction of the default. Some callers probably treat the exception as a sign of wrong wiring and want to see it. Turning it into false for everyone would hide such mistakes silently. So I add a public settable property, RejectsUnfitInput, to each of the four classes. An automatic bool property starts as false, which leaves every transformer that nobody configures throwing as it does now.

I considered making it a protected virtual member, so that only derived classes could decide. But whether bad input is a bug or an ordinary occurrence depends on where the values come from, and that is known to whoever sets up the transformer. A public setter serves that code, and a derived class can still set the property in its constructor. The interfaces need no new member, so other implementers of them are unaffected.

The next question is how to recognise input that does not fit. Testing with the is operator before casting looks tidy, but it does not agree with the cast in every case. If TIn1 is an enum whose underlying type is int, a boxed int unboxes to it without trouble, while the is test says no. A pre-check would then reject a value that the transformer accepts today. Null would also need separate treatment for reference types, nullable types and plain value types.

I prefer to let the cast be its own judge. The casts move out of the argument list into locals assigned inside a small try block. If anything there fails, the catch looks at the property: when it is off, a bare throw passes the same exception on, and when it is on, the result becomes null and the method returns false. What counts as fitting is thus exactly what the cast accepts, with no second definition to drift away from it.

A catch without a type is normally too broad, so the boundary of the try block matters. It holds only the casts and, in the multi-input classes, the array indexing. No derived code runs inside it. The call to the typed overload stays after the block, so an InvalidCastException thrown by a derived transformation still reaches the caller whether the property is on or off. Wrapping the whole call would have been shorter, but it would have swallowed genuine faults in the transformation.

Take a single-input transformer with TIn1 as int, and pass the string "12". Under the present lines the cast throws InvalidCastException and result is never produced. Under the new lines with the property left at false, the catch rethrows and the caller sees the same exception type. With the property set to true, the call returns false and result is null. A boxed 12 reaches the typed overload in all of these cases.

For two inputs, take string and int as the types and pass an object array holding only "a". Today values[1] throws IndexOutOfRangeException. With the property on, that becomes false and null; with it off, the exception still comes out. An array holding "a", 5 and a further element is accepted either way, because only the first two positions are read. I leave that tolerance alone, since tightening it would be a different request.

Null deserves its own look. Null passed as a single value for a string parameter is a legal cast, so it still goes on to the typed overload even with the property on; whether null is acceptable there is the derived class's decision. Null for an int parameter is rejected. In the multi-input classes a null argument survives the cast to object array and fails at the first index, which lies inside the try block and so is covered too.

Order of evaluation is preserved. The array cast comes first, then the elements from left to right, then the typed call, just as the arguments are evaluated now. When several elements are wrong and the property is off, the first one still determines the exception. The compiler also accepts the locals as assigned after the try block, because every path through the catch leaves the method.

There is a cost to accept. Rejecting through a caught exception is slower than a type test, so a transformer that rejects a large share of its input pays for each rejection. Input that fits takes no such detour. I think exact agreement with the cast is worth more here than fast rejection, and the caller opts in knowingly.

Some comments have to change with the behaviour. The one in the single-input class that says false is returned only when the typed overload returns it would become wrong, as would the statement in the two-input class that any other argument type makes the cast throw instead of returning false. The notes on three and four elements should also say that the property decides what happens when the array does not fit.

Tests should cover all four classes, since the logic is repeated in each. With the default, a wrong element type, a short array and null for a value type should still throw their present exception types. With the property on, the same inputs should give false and null. Two more cases pin the boundary: an exception thrown by the typed overload escapes with the property on, and a boxed int still reaches a transformer whose input is an int-based enum.

@@ -8,6 +8,13 @@
     public abstract class SafeTransformer<TIn1, TOut> : ISafeTransformer<TIn1, TOut>
     {
         /// <summary>
+        /// Determines if the untyped overload returns <c>false</c> for a value that cannot be cast
+        /// to the input type, instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> to reject such a value; otherwise, <c>false</c> (the default).</value>
+        public bool RejectsUnfitInput { get; set; }
+
+        /// <summary>
         /// Determines if the output transformer is initialized.
         /// </summary>
         /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
@@ -39,10 +46,21 @@
             TOut res;
 
             // Casting the untyped value to TIn1 throws InvalidCastException on a mismatched type,
-            // and throws NullReferenceException on null when TIn1 is a value type, so this method
-            // reports failure by returning false only when the typed overload itself returns
-            // false.
-            if(TryTransform((TIn1)value, out res))
+            // and throws NullReferenceException on null when TIn1 is a value type. Only the cast
+            // is guarded, so exceptions of the typed overload always reach the caller.
+            TIn1 value1;
+            try
+            {
+                value1 = (TIn1)value;
+            }
+            catch
+            {
+                if (!RejectsUnfitInput) { throw; }
+                result = null;
+                return false;
+            }
+
+            if(TryTransform(value1, out res))
             {
                 // The typed result is boxed when TOut is a value type, so callers receive a boxed
                 // copy rather than the original value.
@@ -68,6 +86,13 @@
     public abstract class SafeTransformer<TIn1, TIn2, TOut> : ISafeTransformer<TIn1, TIn2, TOut>
     {
         /// <summary>
+        /// Determines if the untyped overload returns <c>false</c> for a value that is no array of
+        /// fitting input values, instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> to reject such a value; otherwise, <c>false</c> (the default).</value>
+        public bool RejectsUnfitInput { get; set; }
+
+        /// <summary>
         /// Determines if the output transformer is initialized.
         /// </summary>
         /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
@@ -95,13 +120,25 @@
         public bool TryTransform(object value, out object result)
         {
             // The untyped entry point expects the inputs packed into an object array in parameter
-            // order; any other argument type makes this cast throw instead of returning false.
-            object[] values = (object[])value;
+            // order, with at least two elements; elements past the second are ignored. For
+            // anything else RejectsUnfitInput decides between returning false and throwing.
+            TIn1 value1;
+            TIn2 value2;
+            try
+            {
+                object[] values = (object[])value;
+                value1 = (TIn1)values[0];
+                value2 = (TIn2)values[1];
+            }
+            catch
+            {
+                if (!RejectsUnfitInput) { throw; }
+                result = null;
+                return false;
+            }
 
             TOut res;
-            // The array needs at least two elements or the indexing throws
-            // IndexOutOfRangeException; elements past the second are ignored.
-            if (TryTransform((TIn1)values[0], (TIn2)values[1], out res))
+            if (TryTransform(value1, value2, out res))
             {
                 result = res;
                 return true;
@@ -124,6 +161,13 @@
     public abstract class SafeTransformer<TIn1, TIn2, TIn3, TOut> : ISafeTransformer<TIn1, TIn2, TIn3, TOut>
     {
         /// <summary>
+        /// Determines if the untyped overload returns <c>false</c> for a value that is no array of
+        /// fitting input values, instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> to reject such a value; otherwise, <c>false</c> (the default).</value>
+        public bool RejectsUnfitInput { get; set; }
+
+        /// <summary>
         /// Determines if the output transformer is initialized.
         /// </summary>
         /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
@@ -150,13 +194,27 @@
         /// <returns><c>true</c> if transformation succeeded; otherwise, <c>false</c>.</returns>
         public bool TryTransform(object value, out object result)
         {
-            object[] values = (object[])value;
+            // The array needs at least three elements, with element 0 castable to TIn1, element 1
+            // to TIn2 and element 2 to TIn3; for anything else RejectsUnfitInput decides.
+            TIn1 value1;
+            TIn2 value2;
+            TIn3 value3;
+            try
+            {
+                object[] values = (object[])value;
+                value1 = (TIn1)values[0];
+                value2 = (TIn2)values[1];
+                value3 = (TIn3)values[2];
+            }
+            catch
+            {
+                if (!RejectsUnfitInput) { throw; }
+                result = null;
+                return false;
+            }
 
             TOut res;
-
-            // The array needs at least three elements, with element 0 castable to TIn1, element 1
-            // to TIn2 and element 2 to TIn3.
-            if (TryTransform((TIn1)values[0], (TIn2)values[1], (TIn3)values[2], out res))
+            if (TryTransform(value1, value2, value3, out res))
             {
                 result = res;
                 return true;
@@ -180,6 +238,13 @@
     public abstract class SafeTransformer<TIn1, TIn2, TIn3, TIn4, TOut> : ISafeTransformer<TIn1, TIn2, TIn3, TIn4, TOut>
     {
         /// <summary>
+        /// Determines if the untyped overload returns <c>false</c> for a value that is no array of
+        /// fitting input values, instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> to reject such a value; otherwise, <c>false</c> (the default).</value>
+        public bool RejectsUnfitInput { get; set; }
+
+        /// <summary>
         /// Determines if the output transformer is initialized.
         /// </summary>
         /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
@@ -206,13 +271,30 @@
         /// <returns><c>true</c> if transformation succeeded; otherwise, <c>false</c>.</returns>
         public bool TryTransform(object value, out object result)
         {
-            object[] values = (object[])value;
-
-            TOut res;
-
             // The array needs at least four elements; each element is cast to the type parameter
             // at its position, so an array of {1, "a", 2, 3} fits only when TIn2 accepts a string.
-            if (TryTransform((TIn1)values[0], (TIn2)values[1], (TIn3)values[2], (TIn4)values[3], out res))
+            // For an array that does not fit RejectsUnfitInput decides.
+            TIn1 value1;
+            TIn2 value2;
+            TIn3 value3;
+            TIn4 value4;
+            try
+            {
+                object[] values = (object[])value;
+                value1 = (TIn1)values[0];
+                value2 = (TIn2)values[1];
+                value3 = (TIn3)values[2];
+                value4 = (TIn4)values[3];
+            }
+            catch
+            {
+                if (!RejectsUnfitInput) { throw; }
+                result = null;
+                return false;
+            }
+
+            TOut res;
+            if (TryTransform(value1, value2, value3, value4, out res))
             {
                 result = res;
                 return true;
